An analysis template step only reports its problems property by property. Asked about the step as a whole, it answers nothing, so a row can look clean while several of its cells have errors or warnings. One contradiction is never reported at all: a step marked to analyze all cylinders that still carries a cylinder count or cylinder sequences.

A step should report all its problems together, one per line, errors ahead of warnings and with the severity of the worst one. The contradiction should give a warning on the Analyze All property that states the leftover numbers. Existing per-property messages and severities must stay as they are.

The step class implements IDXDataErrorInfo, which has two questions: what is wrong with one property, and what is wrong with the object as a whole. Here only the first gets a real answer. GetPropertyError runs a series of conditions on the property name and fills in the ErrorInfo, while GetError has an empty body. Whatever asks about the whole step, probably a grid deciding whether to mark the row, gets the ErrorInfo back exactly as it was passed in.

That matters because the rules cover several properties. A step can lack an instrument, have auto-assign on and have no cylinder sequences, and each fact is known only to the cell concerned. If one of those columns is scrolled away or hidden, the warning is out of sight and the row gives no hint that anything is wrong.

The second gap is in the rules themselves. The header comment says the AnalyzeAll setter keeps the count and the sequence list in line with the flag. That holds at the moment the flag is assigned, but the count and the sequences are probably also assignable on their own afterwards. Both cylinder rules begin with !AnalyzeAll, so once the flag is on neither can fire, whatever the count and the list contain.

Take a step with a method name, auto-assign off, AnalyzeAll on, a count of 2 and no sequences. Today the CylinderSequences rule and the CylinderCountToAnalyze rule both stop at !AnalyzeAll, and no rule looks at AnalyzeAll itself, so every property comes back clean. With the new rule, AnalyzeAll gets a warning saying that a cylinder count of 2 and 0 cylinder sequence(s) are also given. The row repeats that text, also as a warning.

The flag is the right property to carry this warning. The count and the sequences are each plausible alone; it is the flag that makes them meaningless, and a single message there avoids saying the same thing in two cells. The message gives both numbers, so the reader knows which leftover to look for, and it offers both ways out: clear them or turn the flag off.

I treat a count of 0 beside the flag as harmless. A null count is the normal state there, but a zero asks for no cylinders and contradicts nothing, and a stored record may well come back with 0 instead of null. GetValueOrDefault folds the two together, so only a nonzero count or a non-empty sequence list triggers the warning. A negative count does trigger it, which seems right, since it is certainly not a deliberate value.

An alternative is to make the setters enforce the agreement, for instance by dropping a count assigned while the flag is on. I decide against it. It would throw away a value that a caller assigned, and the result would depend on the order in which properties are filled during loading. A warning leaves the data alone and lets the person editing the template decide.

For the row I want the answer built from GetPropertyError itself and not from a second copy of the conditions. Two sets of conditions would drift apart, and the row would eventually contradict its cells. GetPropertyError is also virtual, so calling it means that a derived step which changes a rule for one of these properties gets the changed message in the row as well.

GetPropertyError needs a name for each call, so the class keeps a fixed list of the properties that have a rule. Walking all properties through TypeDescriptor would avoid the list, but it would ask about properties with no rule and leave the message order to reflection. The explicit list gives a stable order: method, flag, count, sequences, instrument, auto-assign. The price is that a new rule needs its property added there, and the comment on the list says so.

Each property gets its own fresh ErrorInfo. Sharing one would let a warning type set by one rule survive into the next call, and the empty-value rule writes only the text without setting a type. With separate objects I can sort the results into errors and warnings, where anything not typed as Warning counts as an error. The row then takes the type of the first entry, so an error always decides the severity when there is one. If nothing is wrong, the caller's ErrorInfo is not touched, which matches what happens today.

A mixed case shows the ordering. Suppose the method name is filled, auto-assign is on with a blank instrument, and AnalyzeAll is off with a count of 0 and no sequences. The sequences rule compares 0 with 0 and stays quiet. The row now lists the empty-instrument error first, then "You must supply at least 1 cylinder sequence.", then the auto-assign warning. The instrument problem appears twice in different words, and I accept that, because each line corresponds to a marked cell and can be found there.

By contrast, a step whose only fault is a count of 2 against the sequences {1, 3, 5}, with AnalyzeAll off, gives exactly one line. The cell already has the mismatch warning today while the row says nothing. Afterwards the row has the same sentence with the Warning type, and the cell keeps what it has.

Answering for the row runs every rule each time, so I also look at what the warning rules do when they fire. All three look up a DescriptionAttribute through TypeDescriptor and pass it to string.Format, although their texts contain no placeholder, so the result is thrown away. The empty-value rule really uses the description and stays as it is. For the warnings, a small helper that sets the text and the Warning type is enough, and it serves the new rule too. The texts do not change by a character.

Tests should pin down a clean step leaving the passed ErrorInfo alone, the single mismatch case, and the mixed case with its order and its non-warning type. For the contradiction they should cover a count of 2, a non-empty list with a null count, and the quiet cases of null and 0. One thing still has to be checked in the rest of the program: whether any code treats a non-empty answer from GetError as a reason to refuse a save. Such code would now react to warnings too, and it should look at the error type before it blocks anything.

@@ -3,10 +3,12 @@
  * cylinders with their sequences, a default instrument with an auto-assign flag, an optional flag
  * and a sort order. The AnalyzeAll setter keeps the count and the sequence list in line with the
  * flag. GetPropertyError, called for each property, then reports an error for an empty method name
- * and warnings for auto-assign without an instrument or for a count that disagrees with the
- * sequences.
+ * or a missing default instrument, and warnings for auto-assign without an instrument, for a count
+ * that disagrees with the sequences, for missing sequences, or for a count or sequences left over
+ * while all cylinders are analyzed. GetError gathers the same messages for the step as a whole.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -37,6 +39,20 @@
 
 		private AnalysisTemplateStepCylinderSequences _CylinderSequences = new AnalysisTemplateStepCylinderSequences();
 
+		/// <summary>
+		/// The properties that GetPropertyError has a rule for, in the order in which GetError
+		/// lists their messages. A new rule needs its property added here.
+		/// </summary>
+		private static readonly string[] _ValidatedProperties = new string[]
+		{
+			"MethodName",
+			"AnalyzeAll",
+			"CylinderCountToAnalyze",
+			"CylinderSequences",
+			"DefaultInstrument",
+			"AutoAssignInstrument"
+		};
+
 		public AnalysisTemplateStep(string aTemplateName) : base()
 		{
 			_TemplateName = aTemplateName;
@@ -141,38 +157,87 @@
 			}
 
 			// Each check matches a different propertyName, so at most one of them sets ErrorText
-			// per call; this one and the next two are warnings.
+			// per call; this one and the next three are warnings.
 			if (propertyName == "AutoAssignInstrument" && AutoAssignInstrument && DefaultInstrument.Trim().Length == 0)
 			{
-				DescriptionAttribute attr = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
-
-				info.ErrorText = string.Format("Auto Assign Instrument is set. You must supply a valid Default Instrument.", attr.Description);
-				info.ErrorType = ErrorType.Warning;
+				SetWarning(info, "Auto Assign Instrument is set. You must supply a valid Default Instrument.");
 			}
 
 			// Example: with AnalyzeAll off, a count of 2 and the sequences {1, 3, 5}, 2 != 3 gives
 			// this warning.
 			if (propertyName == "CylinderSequences" && !AnalyzeAll && (CylinderCountToAnalyze != CylinderSequences.Count))
 			{
-				DescriptionAttribute attr = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
-
-				info.ErrorText = string.Format("Cylinder Sequence Count does not match Sequence Count. The counts should be equal.", attr.Description);
-				info.ErrorType = ErrorType.Warning;
+				SetWarning(info, "Cylinder Sequence Count does not match Sequence Count. The counts should be equal.");
 			}
 
 			// Right after AnalyzeAll is turned off, the count is 0 and the list is empty. The
 			// check above sees 0 == 0 and passes, but this one warns.
 			if (propertyName == "CylinderCountToAnalyze" && !AnalyzeAll && CylinderSequences.Count < 1)
 			{
-				DescriptionAttribute attr = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
-
-				info.ErrorText = string.Format("You must supply at least 1 cylinder sequence.", attr.Description);
-				info.ErrorType = ErrorType.Warning;
-			}
-		}
-
+				SetWarning(info, "You must supply at least 1 cylinder sequence.");
+			}
+
+			// The count and the sequences mean nothing while all cylinders are analyzed, but they
+			// can still be assigned after the flag is turned on. A count of 0 asks for no cylinders
+			// and is treated like no count.
+			if (propertyName == "AnalyzeAll" && AnalyzeAll
+				&& (CylinderCountToAnalyze.GetValueOrDefault() != 0 || CylinderSequences.Count > 0))
+			{
+				SetWarning(info, string.Format(
+					"Analyze All is set, but a cylinder count of {0} and {1} cylinder sequence(s) are also given. Clear them or turn Analyze All off.",
+					CylinderCountToAnalyze.GetValueOrDefault(),
+					CylinderSequences.Count));
+			}
+		}
+
+		/// <summary>
+		/// Reports on the step as a whole: every message that GetPropertyError gives for the
+		/// validated properties, one per line, errors before warnings. A step without problems
+		/// leaves info untouched.
+		/// </summary>
 		public virtual void GetError(ErrorInfo info)
 		{
+			List<ErrorInfo> errors = new List<ErrorInfo>();
+			List<ErrorInfo> warnings = new List<ErrorInfo>();
+
+			foreach (string propertyName in _ValidatedProperties)
+			{
+				// Each property gets its own ErrorInfo, so that the type set by one rule does not
+				// carry over to the next.
+				ErrorInfo propertyInfo = new ErrorInfo();
+				GetPropertyError(propertyName, propertyInfo);
+
+				if (string.IsNullOrEmpty(propertyInfo.ErrorText))
+				{
+					continue;
+				}
+
+				if (propertyInfo.ErrorType == ErrorType.Warning)
+				{
+					warnings.Add(propertyInfo);
+				}
+				else
+				{
+					errors.Add(propertyInfo);
+				}
+			}
+
+			List<ErrorInfo> problems = errors.Concat(warnings).ToList();
+
+			if (problems.Count == 0)
+			{
+				return;
+			}
+
+			// Errors come first, so the first entry has the worst type.
+			info.ErrorText = string.Join(Environment.NewLine, problems.Select(problem => problem.ErrorText).ToArray());
+			info.ErrorType = problems[0].ErrorType;
+		}
+
+		private static void SetWarning(ErrorInfo info, string text)
+		{
+			info.ErrorText = text;
+			info.ErrorType = ErrorType.Warning;
 		}
 	}
 }
